Idle cycling always waits exactly the same default idle duration before each special idle. Two characters that start idling together therefore stay in step, and one character repeats the same rhythm. I want an inspector option for a random spread around the default idle duration, drawn again on every cycle. Leaving it at zero must keep today's fixed timing.

When a player starts idling with a positive special duration and bee probability, the idle coroutine runs a loop. It plays the idle set, may enter bee mode, waits on a single WaitForSeconds built from defaultIdleDuration, then plays the special idle for specialIdleDuration and starts over. Both waiters are built once before the loop and reused, so every cycle lasts exactly the same length. PlayerInfo.GetPlayer(player) suggests there is probably more than one player. Characters that begin idling on the same frame switch to their special idle on the same frame, cycle after cycle. A single character also looks mechanical after a few rounds. The bee roll already varies the content of a cycle, but nothing varies its timing.

I will add a serialized defaultIdleJitter next to defaultIdleDuration, defaulting to 0. A small helper, NextDefaultIdleDuration, draws Random.Range(-defaultIdleJitter, defaultIdleJitter), adds it to defaultIdleDuration and clamps the result at zero with Mathf.Max. The file already uses UnityEngine's Random.Range, so no new import is needed. I considered building a fresh WaitForSeconds in place of the yield on the default waiter. Instead, the coroutine decides once, at its start, whether jitter is active. If it is, it reassigns defaultIdleWaiter at the top of each loop pass. The later yield stays as it is. With jitter off, the cached waiter is still built once and reused, so the default case allocates nothing new per cycle. The comment saying the waiters are built once becomes false for the jittered case, so I rewrite it.

Some edge cases follow. Reading the jitter once means that changing the field in the inspector mid-coroutine cannot leave defaultIdleWaiter null. A null would yield for a single frame rather than the intended duration. A negative jitter fails the greater-than-zero check and is treated as off, like zero. A jitter larger than the duration could produce a negative wait, so the clamp keeps it at zero, and that cycle moves on almost at once. The special idle waiter and its null check are untouched. Bee mode timing also stays the same, because StartBeeMode runs before the default wait whatever its length.

Here are two examples. With defaultIdleDuration 10 and jitter 0, the coroutine builds one 10-second waiter, as it does today, and every cycle waits 10 seconds. With defaultIdleDuration 10 and jitter 3, each pass through the loop draws a new waiter somewhere between 7 and 13 seconds. Two players that started together drift apart during the first cycle. With a duration of 1 and jitter 3, a draw of -2.5 is clamped to 0.

A test should cover three things. A zero jitter yields the same cached waiter instance every cycle. A positive jitter keeps every drawn duration within defaultIdleDuration ± jitter and never below zero. A negative jitter behaves exactly like zero. No caller sets this field, and the public members keep their signatures, so outfit switching and the externally assigned animationInfo keep working as before.

@@ -6,6 +6,8 @@
 {
     [SerializeField]
     private float defaultIdleDuration = 10.0f;
+    [SerializeField]
+    private float defaultIdleJitter = 0.0f;
     [SerializeField]
     private float specialIdleDuration = 2.0f;
     [SerializeField, Range(0.0f, 1.0f)]
@@ -403,16 +405,30 @@
         SetMirror(mirrored);
     }
 
+    private float NextDefaultIdleDuration()
+    {
+        // Picks a duration within defaultIdleJitter seconds of defaultIdleDuration, never below
+        // zero. With a duration of 10 and a jitter of 3, a cycle waits between 7 and 13 seconds.
+        float jitter = Random.Range(-defaultIdleJitter, defaultIdleJitter);
+        return Mathf.Max(0.0f, defaultIdleDuration + jitter);
+    }
+
     private IEnumerator SwitchingIdle(Player player)
     {
-        // The waiters are built once and reused every cycle.
-        WaitForSeconds defaultIdleWaiter = new WaitForSeconds(defaultIdleDuration);
+        // Read once so a change in the inspector can't leave the default waiter unset.
+        bool jitterDefaultIdle = defaultIdleJitter > 0.0f;
+        // The special waiter is built once and reused every cycle. The default waiter is too,
+        // unless jitter is active, in which case a new one is drawn at the start of each cycle.
+        WaitForSeconds defaultIdleWaiter = jitterDefaultIdle ? null : new WaitForSeconds(defaultIdleDuration);
         WaitForSeconds specialIdleWaiter = specialIdleDuration > 0.0f ? new WaitForSeconds(specialIdleDuration) : null;
         PlayerInfo.Data data = PlayerInfo.GetPlayer(player);
         // Evaluated once per idle start, not per cycle.
         bool allowBeeMode = player.cursor && !PlayerInfo.cursorHidden && !Inventory.essence && data != null && !data.crossHair.isActiveAndEnabled;
         while (true)
         {
+            if (jitterDefaultIdle)
+                defaultIdleWaiter = new WaitForSeconds(NextDefaultIdleDuration());
+
             flipSprites.Animate(animationInfo.idleAnimationSet, true);
             
             // For example, a beeProbability of 0.5 enters bee mode in about half of the cycles.
